The revenge list keeps every entry on screen, including the ones that have already been revenged. Those rows can no longer be used: their button is switched off and only shows a different caption. Once a player has taken a few revenges, the few entries that can still be acted on get buried among dead rows.

I want an option to hide already-revenged entries. It should be settable on the panel, and a filter button on the panel should flip it without asking the server for the list again. When the panel offers a place for it, it should also show how many entries can still be revenged. Panels without a filter button must behave exactly as they do now.

Today `SetRevange` clears the grid and `m_SlotList`, parses every Hashtable into a `RevangeInfo`, and then `SetRevangeList` adds one `m_RevangeItem` row for every entry in `m_SlotList`. An entry with `revanged` set still gets a full row. `SetRevangeSlot` only turns off the row button's `BoxCollider` and swaps its caption from text 1055 to 1327. So the list length never shrinks as the player works through it, and nothing on the panel tells the player how many entries are still open.

The data for a filter is already on hand. `m_SlotList` holds every parsed entry with its `revanged` flag, so the decision to show or hide a row can be made entirely on the client. Nothing needs to go back to the server to re-filter. I plan a public `m_HideRevanged` bool that can be set in the inspector, defaulting to false so that every existing panel keeps its current output. Next to it I add a filter toggle that rebuilds the rows from `m_SlotList`.

The filter must only skip rows. It must not drop data. `FindKey` walks `m_SlotList` to turn a row's RKey back into its key, and `RunRevange` depends on that. If I removed revenged entries from `m_SlotList`, turning the filter off again would need a fresh server round-trip to get them back. So `SetRevangeList` keeps iterating the whole list and simply `continue`s past entries where `m_HideRevanged && inpo.revanged`. A hidden entry's button is disabled anyway, so no click can ever reach `RunRevange` for it. I still note on `FindKey` that it searches hidden entries too. The "first matching entry wins" rule for duplicate RKeys stays exactly as it is, because the list order does not change.

Flipping the filter has to rebuild the rows, and that runs straight into the weakness that `ClearSlot`'s own comment describes. `Destroy` only takes effect at the end of the frame, so the old rows are still children of `m_grid` when the new ones are added and `repositionNow` is set. For the once-per-open `SetRevange` path that went unnoticed. With a toggle, the grid would lay out old and new rows together for the frame in which the player clicks.

I split the row teardown into a private `ClearRows`. It first collects the children of `m_grid` into a `List<Transform>`, because reparenting while enumerating the transform would skip children. It then sets each row's `parent` to null before calling `Destroy`. Unity destroys objects after the current update and before rendering, so a detached row is never drawn at the scene root.

`ClearSlot` stays public and still empties both the grid and `m_SlotList`; it now does that by calling `ClearRows` and then clearing the list. I rewrite its comment, since the old one says the old rows are still children when the new ones are added, and that is no longer true. The toggle path calls `ClearRows` and `SetRevangeList` only, so the parsed data survives.

For the toggle itself I add `OnClickFilter`, which flips the flag, and a public `SetHideRevanged(bool)` for code that wants to set it directly. If `m_grid` is still null, `InitControls` has not run yet. In that case `SetHideRevanged` only stores the value, and the next `SetRevange` applies it. It must not touch `m_grid`, or it would throw the same `NullReferenceException` that `SetRevange` throws when called too early.

The wiring follows the close button in `InitControls`. That code points a `UIButtonMessage`'s `target` at the panel's GameObject. For the filter I look for an optional `Button-FILTER` child, set its `UIButtonMessage` target to `gameObject`, and set `functionName` to `"OnClickFilter"` so the prefab does not have to name the method itself. The lookup is null-checked. A panel without that child gets no filter button and behaves exactly as before, and it can still use the inspector flag.

Under `Button-FILTER` I also look for an optional `Check` child, shown through `NGUITools.SetActive` while the filter is on. I look for an optional `Label-Count` `UILabel` that shows how many entries in `m_SlotList` are not yet revenged. The count is a bare number, so it needs no new string table entry. I do not want to invent a text ID the string table does not have.

A private `RefreshFilter` updates both of those elements. `InitControls` calls it once, and `SetRevangeList` calls it at the end. That keeps the check mark and count correct after a fresh `SetRevange` and after every toggle. Because `ClearSlot` clears the list, the count also follows the server data each time the panel is refilled. A public `GetPendingCount` exposes the same number, which seems useful to anything that wants to show a badge.

I consider sorting revenged entries to the bottom instead of hiding them. That would change the row order for every player, including those who want the server's order, and it still leaves the dead rows in the way. An opt-in hide keeps the default identical and gives a real shortcut.

A worked example. The server sends three entries: RKey 10 with `REVENGE` true, and RKeys 11 and 12 with `REVENGE` false. Today the grid gets rows named "10", "11" and "12", and row "10" has its collider off and caption 1327. With `m_HideRevanged` false, the new code gives the same three rows, and `Label-Count`, if present, reads "2". After a click on the filter button, the grid holds only rows "11" and "12", `Check` is shown, and the count still reads "2". `FindKey(10)` still returns the key of entry 10 in both states, because `m_SlotList` is untouched. A second click brings back all three rows.

Edge cases. If every entry is revenged and the filter is on, the grid is simply empty and the count shows "0". If the list is empty, the count is "0" whatever the flag says. Parse failures in `AddRevangeList` still abort partway as before, and `RefreshFilter` never runs in that case. Since it only decorates, that is acceptable.

A test should pin down several things. Toggling twice restores the original set and order of row names. Hidden entries remain findable by `FindKey`. After `ClearRows`, `m_grid.childCount` is zero within the same frame. `SetHideRevanged` before `InitControls` does not throw. The file's header comment also has to mention the filter, because it currently promises one row per entry.

@@ -1,9 +1,12 @@
 /*
  * Lists revenge entries received as server data and sends a revenge request for a chosen one.
  * InitControls must run first: it points the close button at this panel, finds the grid and sets
- * the title. SetRevange clears the grid and m_SlotList, parses each Hashtable into a RevangeInfo
- * and adds one m_RevangeItem row per entry, named by its RKey. RunRevange maps an RKey back to its
- * key and sends CS_GO_REVENGE, and SetExplain turns the result string into a message box.
+ * the title, and wires the optional filter button. SetRevange clears the grid and m_SlotList,
+ * parses each Hashtable into a RevangeInfo and adds one m_RevangeItem row per entry, named by its
+ * RKey; while m_HideRevanged is set, already-revanged entries stay in m_SlotList but get no row.
+ * The filter button flips m_HideRevanged and rebuilds the rows without asking the server again.
+ * RunRevange maps an RKey back to its key and sends CS_GO_REVENGE, and SetExplain turns the
+ * result string into a message box.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,14 @@
 
 	private Transform m_grid;
     public GameObject m_RevangeItem;
+
+    /// <summary>
+    /// When true, entries that were already revanged get no row. They stay in m_SlotList, so
+    /// FindKey still finds them. Can be set in the inspector or switched with the filter button.
+    /// </summary>
+    public bool m_HideRevanged = false;
+    private GameObject m_FilterCheck;
+    private UILabel m_FilterCount;
 
     /// <summary>
     /// Holds the parsed entries in row order; FindKey reads it to turn a row's RKey into its key.
@@ -50,6 +61,24 @@
 		btn.GetComponent<UIButtonMessage>().target = gameObject;
 	    m_grid = this.transform.FindChild("PanelCategory").transform.FindChild("PanelItems").FindChild("Grid");
 		transform.FindChild("Label-Name").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1215);
+
+		// The filter button is optional: a panel without "Button-FILTER" keeps showing every entry
+		// and m_HideRevanged can only be set from the inspector or through SetHideRevanged.
+		Transform filter = transform.FindChild("Button-FILTER");
+		if (filter != null)
+		{
+			UIButtonMessage filterMsg = filter.GetComponent<UIButtonMessage>();
+			if (filterMsg != null)
+			{
+				filterMsg.target = gameObject;
+				filterMsg.functionName = "OnClickFilter";
+			}
+			Transform check = filter.FindChild("Check");
+			m_FilterCheck = check != null ? check.gameObject : null;
+			Transform count = filter.FindChild("Label-Count");
+			m_FilterCount = count != null ? count.GetComponent<UILabel>() : null;
+		}
+		RefreshFilter();
 	}
 
 	public void SetRevange(ArrayList array)
@@ -89,23 +118,43 @@
 
     public void ClearSlot()
     {
-        // Destroy takes effect only at the end of the frame, so the old rows are still children
-        // when the new ones are added.
+        ClearRows();
+        m_SlotList.Clear();
+    }
+
+    private void ClearRows()
+    {
+        // Destroy takes effect only at the end of the frame, so each row is first taken out of the
+        // grid; otherwise the old rows would still be children when the new ones are added and
+        // positioned. The children are collected first because reparenting while iterating
+        // m_grid would skip some of them.
+        List<Transform> rows = new List<Transform>();
         foreach (Transform child in m_grid)
         {
-            Destroy(child.gameObject);
-        }
-        m_SlotList.Clear();
+            rows.Add(child);
+        }
+        foreach (Transform row in rows)
+        {
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
     }
 
     private void SetRevangeList()
     {
         foreach (RevangeInfo inpo in m_SlotList)
         {
+            // Hidden entries get no row but stay in m_SlotList, so turning the filter off brings
+            // them back in their original order.
+            if (m_HideRevanged && inpo.revanged)
+            {
+                continue;
+            }
             Transform prefab = NGUITools.AddChild(m_grid.gameObject, m_RevangeItem).transform;
             SetRevangeSlot(prefab, inpo);
         }
         m_grid.GetComponent<UIGrid>().repositionNow = true;
+        RefreshFilter();
     }
 
     private void SetRevangeSlot(Transform prefab, RevangeInfo inpo)
@@ -161,6 +210,55 @@
         prefab.FindChild("Button").FindChild("Label").GetComponent<UILabel>().text = inpo.revanged ? StringMng.GetInstance().Get(1327) : StringMng.GetInstance().Get(1055);
     }
 
+    public void OnClickFilter()
+    {
+        SetHideRevanged(!m_HideRevanged);
+    }
+
+    /// <summary>
+    /// Shows or hides already-revanged entries and rebuilds the rows from m_SlotList, without
+    /// asking the server for the list again.
+    /// </summary>
+    public void SetHideRevanged(bool hide)
+    {
+        m_HideRevanged = hide;
+        if (m_grid == null)
+        {
+            // InitControls has not run yet; the next SetRevange uses the new value.
+            return;
+        }
+        ClearRows();
+        SetRevangeList();
+    }
+
+    /// <summary>
+    /// Number of entries in m_SlotList that can still be revanged, whether or not they are shown.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        int count = 0;
+        foreach (RevangeInfo item in m_SlotList)
+        {
+            if (!item.revanged)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshFilter()
+    {
+        if (m_FilterCheck != null)
+        {
+            NGUITools.SetActive(m_FilterCheck, m_HideRevanged);
+        }
+        if (m_FilterCount != null)
+        {
+            m_FilterCount.text = GetPendingCount().ToString();
+        }
+    }
+
     public void RunRevange(int RKey)
     {
         // FindKey returns -1 for an unknown RKey, and the packet is still sent with it.
@@ -170,7 +268,8 @@
 
     public int FindKey(int RKey)
     {
-        // With duplicate RKey values, the first matching entry wins.
+        // Entries hidden by m_HideRevanged are searched too. With duplicate RKey values, the
+        // first matching entry wins.
         foreach (RevangeInfo item in m_SlotList)
         {
             if (item.RKey == RKey)
